Dragging to turn the lobby character breaks as soon as a second finger touches the turning area. The newest press takes over the turn, and lifting any finger ends the turn, even when another finger is still held and moving. On a touch screen this happens easily because the player already has a thumb on the move stick. The turn should follow the finger that started it, ignore extra fingers while it is held, and carry on with a finger that is still down when that first one lifts.

Drag turning keeps a single `PointerEventData` in `m_rotationEventData`. `OnRotationDown` overwrites it with whatever pointer pressed last. `OnRotationUp` sets it to null no matter which pointer was released. `Update` then applies `delta.x * 0.5f` degrees of yaw from that one stored object each frame. The character choose window forwards its pointer down and up events straight into these two methods with the event data it receives. So every pointer that touches its turning area goes through this one slot.

The slot has no idea which pointer it belongs to, and that causes two faults. Say finger A (pointerId 0) presses and starts dragging, then finger B (pointerId 1) also lands on the area. Today `m_rotationEventData` becomes B's data, so A's movement stops turning the character and B's small jitter turns it instead. If A is then released, `OnRotationUp` clears the slot and B, though still held, turns nothing. The reverse order goes wrong too. With A dragging and B only tapping, B's release nulls the slot and A's drag dies halfway. On a phone, where a thumb often rests on the move stick and the other hand drags, this makes turning feel random.

What I want is a small ownership rule. The oldest pointer still pressed on the area does the turning. Later presses are remembered but do not steer. When the owner lifts, the next oldest pointer that is still held takes over. Releasing a pointer that is not the owner changes nothing about the turn. That fits the "only yaw" drag as it is, and it needs no new input from callers, because `PointerEventData` already carries a `pointerId` for each press.

To do this I replace the single field with a list of pressed pointers, kept oldest first. `OnRotationDown` adds the data if that `pointerId` is not tracked yet. If it is already tracked, for example a second press arriving with no release in between, it swaps in the new data in the same spot. That way the order does not change and no duplicate can stop the drag from ever ending. `OnRotationUp` removes only the entry with the released `pointerId`. Both need the same lookup, so I add a small private helper that returns the index of a pointer id, or -1. `Update` turns by the `delta.x` of the first entry. The half-degree-per-pixel rate and the rotation built around `Vector3.up` stay the same. The list needs `System.Collections.Generic`, so that import joins the existing ones.

I considered a smaller fix that keeps one field and compares `pointerId` in `OnRotationUp` before clearing it, with `OnRotationDown` refusing to replace a live drag. That fixes the hijack and the wrong release. But if the owner lifts while another finger is still held, nothing turns until the player lifts and presses again. Tracking every pressed pointer costs only a few lines more and removes that dead spot. Because the turn is driven by per-frame `delta` and not by absolute position, the handover does not snap. The new owner's delta on its first frame as owner is just its own movement since the last frame.

Now the examples under the new rule. With A down and then B down, the list is [A, B] and A's drag turns the character. For a frame where A moves 20 pixels right, yaw drops by 10 degrees, the same as today for a lone finger. If A lifts, the list is [B], and B's next 20-pixel move turns by 10 degrees, where today it would turn by nothing. If B lifts first, the list is [A] and A keeps turning, where today the turn would stop. With one mouse button or one finger the list never holds more than one entry, so behaviour matches the present code exactly.

There are edge cases. A mouse reports different pointer ids for left, right and middle buttons, but they share one position and one delta. If two buttons are held, the older one drives and the result looks the same. An up event for a pointer that was never tracked finds index -1 and is ignored. The callers always pass real event data, so I do not add a null branch. That does mean a call of `OnRotationUp(null)`, which today quietly clears the slot, would now throw. No caller does that.

The public names `OnRotationDown` and `OnRotationUp` and their parameters stay as they are. The character choose window keeps compiling and keeps working. `SetPositiontransform`, `LoadCharacter` and the walking part of `Update` are not involved. The class summary says the character "turns by pointer drag", so I extend it to say which pointer turns it, and I give the two handlers short summaries that state the ownership rule.

A test should pin down three things. A second press while the first is held must not take over the turn. Releasing a non-owner must leave the owner turning. Releasing the owner while another pointer is held must pass the turn to that pointer, with the yaw change equal to half its `delta.x`. A fourth check is that a repeated press with the same `pointerId` leaves only one tracked entry, so a single later release ends the drag.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Talteno.Extensions;
 
 /// <summary>
 /// The player's character in the lobby: walks with the move stick (through its Movement), shows
-/// the look being previewed, and turns by pointer drag. While a view holds it at its own spot
+/// the look being previewed, and turns by pointer drag. Only the oldest pointer still pressed on the
+/// turning area turns it; when that one lifts, the next one still held takes over. While a view holds it at its own spot
 /// (SetPositiontransform) it does not walk.
 /// </summary>
 public class LobbyCharacterController : MonoBehaviour
@@ -15,7 +17,9 @@
     private Transform m_outerPositionTransform;
     private Vector3 m_freePosition;
     private Quaternion m_freeRotation;
-    private PointerEventData m_rotationEventData;
+    // Pointers currently pressed on the turning area, oldest first. Only the first one turns the
+    // character, so another finger neither takes over the drag nor ends it.
+    private readonly List<PointerEventData> m_rotationPointers = new List<PointerEventData>();
 
     private void Start()
     {
@@ -65,22 +69,55 @@
         m_model.transform.localRotation = Quaternion.identity;
     }
 
+    /// <summary>
+    /// Starts tracking a pressed pointer. It turns the character only once every pointer pressed
+    /// before it has been released.
+    /// </summary>
     public void OnRotationDown(PointerEventData data)
     {
-        m_rotationEventData = data;
+        int index = FindRotationPointer(data.pointerId);
+        if (index >= 0)
+        {
+            // Pressed again without a release: keep its place, take the fresh data.
+            m_rotationPointers[index] = data;
+            return;
+        }
+
+        m_rotationPointers.Add(data);
     }
 
+    /// <summary>
+    /// Stops tracking the released pointer; releasing any other pointer leaves the drag as it is.
+    /// </summary>
     public void OnRotationUp(PointerEventData data)
     {
-        m_rotationEventData = null;
+        int index = FindRotationPointer(data.pointerId);
+        if (index >= 0)
+        {
+            m_rotationPointers.RemoveAt(index);
+        }
+    }
+
+    private int FindRotationPointer(int pointerId)
+    {
+        for (int i = 0; i < m_rotationPointers.Count; i++)
+        {
+            if (m_rotationPointers[i].pointerId == pointerId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void Update()
     {
-        if (m_rotationEventData != null)
+        if (m_rotationPointers.Count > 0)
         {
-            // Only yaw: half a degree per pixel of horizontal drag.
-            transform.rotation = Quaternion.AngleAxis(transform.eulerAngles.y - m_rotationEventData.delta.x * 0.5f, Vector3.up);
+            // Only yaw: half a degree per pixel of horizontal drag of the oldest pointer still held.
+            PointerEventData turning = m_rotationPointers[0];
+            transform.rotation = Quaternion.AngleAxis(transform.eulerAngles.y - turning.delta.x * 0.5f, Vector3.up);
         }
 
         Movement movement = GetComponent<Movement>();
